A table setting whose property name or default value is longer than 50 characters is written out in full today, although reading it back applies a limit of 50 to each. The mistake therefore goes unnoticed at save time and only matters on a later load, far from its cause. Saving such a record should fail with a clear error before any of its data is written, saying which part is too long and for which table and property. Calling code should also be able to find out beforehand which part is too long. Records within the limit, including ones with missing text, must save and load as now.

The two halves of the streaming code disagree about what a valid record is. saveFields hands _Property and _Value straight to Streaming.writeString with no look at their length, while loadFields reads each of them through Streaming.readString with a limit of 50. Nothing on the writing side knows about that number, so the class can produce a record that its own reading side is not prepared to take.

What happens to a 51-character string on load depends on Streaming.readString, and I have to check that. It probably either raises an error or cuts the text. Neither is good: an error makes the saved record unreadable, and a cut quietly changes a setting. For the property it would be worse, because the property name is half of the key, and a shortened key points at nothing or at the wrong thing. The case for checking early holds whichever of the two it is.

The fields themselves offer no protection. _Property and _Value are plain public strings, so any code can assign any text to them. The company holds these records in an array, TableValues, and there is a client class that derives from this one and raises change notifications, so the default value is probably typed by a person in some form. A long sentence pasted there is an ordinary mistake, not an exotic one.

I put the refusal in saveFields because every record that reaches the stream through this class passes there. Turning the two fields into properties with checking setters looks tempting, but it would change what derived and calling code compiles against, and it would throw in the middle of data entry. Leaving assignment free and checking at the moment of writing keeps every existing use of the fields intact.

Shortening the text on save is the other obvious way, and I reject it. The user would see the full value until the next load and then a different one, with no message in between. Raising the limit on the reading side is no answer either: the header describes a version-1 layout shared by both directions, and any other reader of the same data probably applies the same limit. The stored form has to stay exactly as it is.

Both checks run before the first write call. If the value were checked only just before it is written, the table id and the property would already be in the stream, and a caller that catches the exception would be left with half a record. With both checks ahead of writeNum, a refused record contributes nothing at all. Records written earlier to the same stream are of course still there, so the caller has to abandon that save, which it should do on any exception.

Take table id 5, property "Name" and a default value of 63 characters. Under the present lines saveFields writes 5, "Name" and all 63 characters without complaint, and the trouble waits for loadFields, which asks for the value with a limit of 50. Under the new lines saveFields throws an InvalidOperationException whose text reads: TableValue for table 5, property 'Name': Value has 63 characters, but at most 50 can be stored. That names the record, the part and the amount to cut, which is what someone needs to correct it.

Now the same record with a value of exactly 50 characters. The test is strictly greater than the limit, so 50 passes and the same four write calls follow with the same arguments as before. A null string also passes, since a missing text has no length to exceed; it goes on to Streaming.writeString just as it does now. I do not want to start rejecting records for missing text here, because that is a different question and such records may well be in use.

InvalidOperationException suits the situation better than ArgumentException, because the fault lies in the state of the record and not in the writer or the version passed in. A side effect worth knowing is that one bad record in the company's array probably stops the save of the whole company. I accept that: the alternative is to store something that cannot be read back faithfully, and the message leads directly to the record to mend.

An exception is a poor way to validate a form, though, so I also add a public method, OverlongField, that returns "Property", "Value" or null. A client can call it before saving and mark the right input. It looks at the property first, so when both are too long it reports the property; after that is fixed, a second call reports the value. saveFields checks in the same order, and both rely on one small comparison, so the question and the refusal cannot drift apart.

The number 50 gets two named constants, MaxPropertyLength and MaxValueLength, used by the checks and by loadFields. They hold the same number today, but they limit two different things, and a message or an input box should refer to the one it means. loadFields passes the same 50 as before, so reading is unchanged. The length I compare is string.Length, which counts UTF-16 units; I still need to confirm that Streaming.readString measures its limit the same way, because a limit counted in bytes would call for a stricter check on accented text.

A test should pin the boundary on both fields: 50 characters go through a save and load and come back equal, 51 throw. It should also check that the writer has received nothing from the refused record, that the message carries the table id, the property and the actual length, and that null text is not refused. For OverlongField I would cover each single overrun, both at once, and a record that fits, where the result is null.

@@ -3,7 +3,8 @@
  * byte. SetMaster derives the table id from the master's class id, swapping in a user-field or
  * table-data id for the user table types. TableId and Property then identify the record for
  * equality and hashing. saveFields and loadFields stream the id, property, value and flag byte in
- * one version-1 layout.
+ * one version-1 layout. Property and value are limited in length there: saveFields refuses a
+ * record that exceeds the limits loadFields reads with, and OverlongField tells which part does.
  */
 using System;
 using Torlatec.Common;
@@ -14,7 +15,8 @@
     /// Per-table settings of one property: a default value and the flags Mandatory, Hide,
     /// ShowInDropdown, BlockedOnEdit and RemoveCheckmarkInHeader. TableId and Property form the
     /// key; TableId is the table's ClassId (for user tables the user-field table id), as in
-    /// TableProperty.
+    /// TableProperty. The property name and the value may be assigned freely, but a record can
+    /// only be saved while they keep to MaxPropertyLength and MaxValueLength.
     /// </summary>
     public class TableValue : TorlatecChildEntity
     {
@@ -25,6 +27,15 @@
 
         public int _TableId;
         public int TableId { get { return _TableId; } set { _TableId = value; } }
+        /// <summary>
+        /// Longest property name, in characters, that can be saved and loaded again.
+        /// </summary>
+        public const int MaxPropertyLength = 50;
+        /// <summary>
+        /// Longest default value, in characters, that can be saved and loaded again.
+        /// </summary>
+        public const int MaxValueLength = 50;
+
         public string _Property;
         public string _Value;
         /// <summary>
@@ -79,6 +90,35 @@
         }
         public Type BaseEntityType() { return typeof(TableValue); }
 
+        /// <summary>
+        /// Tells which part is too long to be saved: "Property", "Value", or null when both fit.
+        /// The property is looked at first, so it is the one reported when both are too long.
+        /// </summary>
+        public string OverlongField()
+        {
+            if (IsOverlong(_Property, MaxPropertyLength))
+                return "Property";
+            if (IsOverlong(_Value, MaxValueLength))
+                return "Value";
+            return null;
+        }
+
+        /// <summary>
+        /// A missing text has no length and always fits.
+        /// </summary>
+        static bool IsOverlong(string Text, int MaxLength)
+        {
+            return Text != null && Text.Length > MaxLength;
+        }
+
+        void CheckLength(string FieldName, string Text, int MaxLength)
+        {
+            if (IsOverlong(Text, MaxLength))
+                throw new InvalidOperationException(string.Format(
+                    "TableValue for table {0}, property '{1}': {2} has {3} characters, but at most {4} can be stored.",
+                    _TableId, _Property, FieldName, Text.Length, MaxLength));
+        }
+
         public override bool Equals(object obj)
         {
             var v = obj as TableValue;
@@ -96,8 +136,17 @@
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return CLASSID; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the property or the value is too long to be
+        /// loaded again.
+        /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Both checks come before the first write, so a refused record leaves nothing half
+            // written in the stream.
+            CheckLength("Property", _Property, MaxPropertyLength);
+            CheckLength("Value", _Value, MaxValueLength);
+
             // loadFields reads the id, property, value and flag byte in exactly this order.
             w.writeNum(_TableId);
             Streaming.writeString(_Property, w);
@@ -111,9 +160,9 @@
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _TableId = (int)r.readNum();
-            // Property and value are each read with a limit of 50 characters.
-            _Property = Streaming.readString(r, 50);
-            _Value = Streaming.readString(r, 50);
+            // Property and value are each read with the limit that saveFields checks against.
+            _Property = Streaming.readString(r, MaxPropertyLength);
+            _Value = Streaming.readString(r, MaxValueLength);
             // The flag byte is read whole, so every bit property reflects the stored value at
             // once.
             _Flags = r.readByte();
